The results stats always play their full delay and count-up, and a player who taps or presses a key cannot hurry them along. Results screens should optionally let any key or click jump each stat straight to its final number. The pop should still play. Screens that do not opt in should behave exactly as today.

Right now Update waits out m_fInitialDelayTimer, then advances m_fCountupTimer towards m_fCountupTime. It shows m_iDestinationScore times the curve value plus m_OriginalAmount. Only when the timer reaches the end does it write the exact total, stop the SCORE_COUNTUP sound and move on to the scale pop. Nothing reacts to player input, so a stat with a long m_fInitialDelay and m_fCountupTime always makes the player sit through both. That gets tedious on a screen that is seen after every run.

I want an inspector option, off by default, so existing scenes keep their timing. When it is set, Update checks Input.anyKeyDown first. Mouse clicks count as key-down there, and touches probably do too through Unity's default mouse emulation. The component already has an "end state" that the count reaches on its own, so I can jump there instead of inventing a new path. Skipping clears the delay, puts m_fCountupTimer at m_fCountupTime, writes the final total and stops the sound, which is what the natural last frame does. Leaving m_fScaleTimer alone means the else branch runs the pop in the same frame, so a skipped stat still gets its pop. I keep this inline in Update rather than adding a public method, because nothing outside needs to drive it yet.

The skip only fires while m_fCountupTimer is below m_fCountupTime. A zero stat already starts with the timer at the end, so it stays at "0" with no pop, as before. A finished stat also ignores further clicks. Setting the delay timer to exactly 0.0f also rescues a negative m_fInitialDelay, which today never starts the count. DoubleCoins resets m_fCountupTimer to 0. Depending on update order, the click on the double-coins button could be read as a skip in the same frame and finish the doubled count at once. That is acceptable for an opt-in flag, but it is worth checking on the coins line.

Take a score of 200 with a 2 second count, and a key pressed 0.5 seconds in with the curve at 0.25. Today the text shows 50 and keeps counting for another 1.5 seconds. With the option set, it shows 200 that frame, the sound stops and the pop starts. A test should check the skip shows the exact total, with m_OriginalAmount added, and that a zero stat never pops.

@@ -25,6 +25,10 @@
     public float m_fCountupTime = 2.0f;
 
     public float m_fScalePopTime = 0.5f;
+
+    // When set, any key or click during the delay or the count jumps straight to the final value;
+    // the scale pop still plays afterwards.
+    public bool m_bSkippable = false;
 
     private TextMeshProUGUI m_Text;
 
@@ -102,6 +106,20 @@
 
     private void Update()
     {
+        // Skipping mirrors the count's own last frame: exact total shown, sound stopped, and the
+        // timers left so the pop runs next. Stats that are already finished, or zero, are ignored.
+        if (m_bSkippable && Input.anyKeyDown && m_fCountupTimer < m_fCountupTime)
+        {
+            m_fInitialDelayTimer = 0.0f;
+            m_fCountupTimer = m_fCountupTime;
+            if (m_Text != null)
+            {
+                m_Text.SetText("{0}", m_iDestinationScore + m_OriginalAmount);
+            }
+
+            cAudioManager.GetInstance().StopSound(cAudioManager.eSound.SCORE_COUNTUP);
+        }
+
         if (m_fInitialDelayTimer > 0.0f)
         {
             m_fInitialDelayTimer -= Time.deltaTime;
